Buildings in the global city can float an attention icon and an upgrade icon, but both take their placement from one common rotation and offset. When the two are up together nothing separates them, so one can cover the other and the player may miss it. Designers need a per-building way to say how far each icon moves aside while both are visible. An icon that is alone should sit at the common position, and return there once the other disappears. Buildings that set nothing must keep their present icon placement.

Each of the two icon handlers today does the same thing for its own icon. When the state it receives is true, it copies `_mapObjectLookerRotation` and `_mapObjectLookerOffset` onto that icon's `MapObjectLooker`. The upgrade handler returns early when the state is false, and the attention handler simply has no branch for it. Neither handler knows anything about the other icon, and both read the same two serialized fields.

That is the root of the problem. The common offset is a good way to lift an icon off a particular building, but it moves both icons by the same amount. Whatever value a designer picks, the two lookers end up with equal rotation and equal offset. Whether the icons really overlap on screen also depends on how each view is laid out, which I have not confirmed, but the component offers no means of pulling them apart if they do.

The simplest idea is to give the upgrade icon its own permanent offset. I decide against it because it answers a different question. An upgrade icon that is alone should sit where the designer placed icons for that building, and a permanent sideways shift would leave it off centre for all the time when there is no attention icon beside it. The shift is only wanted while both are up, so it has to depend on that.

So I add two serialized vectors, one per icon, each applied on top of the common offset only while the other icon is visible as well. Having one for each icon lets a designer spread them symmetrically, or leave one still and move only the other. A single spacing value with a hard-coded axis would be shorter, but it would bake in a direction, and buildings with different shapes probably want different ones.

For this the view must remember which icons are up. I keep one flag per icon, written from the state that each signal delivers, including false. This is why the upgrade handler can no longer ignore hiding: the moment an icon goes away is exactly when the remaining one has to move back to the common position.

A flag alone is not quite enough. The upgrade handler already allows for a missing component or a missing view and skips the placement in that case. I keep that tolerance by wrapping each flag in a small private property that also checks the component and its view. If the upgrade state is reported as true but there is no view, the attention icon does not step aside for something that is not there.

Each handler then has two jobs. It places its own icon if that one is now shown, and it places the other icon again if that one is visible. The placement itself moves into one helper per icon, which starts from the common offset and adds the extra vector when the other icon is visible. Because the flag is written first, both helpers see the new situation whichever icon appears first.

Take a common offset of (0, 0, 0), an attention extra of (-1, 0, 0) and an upgrade extra of (1, 0, 0). The upgrade icon appears first and gets (0, 0, 0), then the attention icon appears. Under the present lines the attention icon also gets (0, 0, 0) and the two share one offset. Under the new lines the attention icon gets (-1, 0, 0) and the upgrade icon is moved to (1, 0, 0). When the attention icon hides, the upgrade icon goes back to (0, 0, 0).

A second case has a common offset of (0, 2, 0), no extra for attention and (0, 1.5, 0) for upgrade. With both icons up, the present lines give (0, 2, 0) twice. The new ones leave attention at (0, 2, 0) and stack the upgrade icon at (0, 3.5, 0). Each helper starts again from the serialized offset rather than from the looker's current value, so repeated signals with the same state do not push an icon further and further away.

Both new vectors default to zero, so a building that has not been configured gets the same rotation and offset values as now. One small difference remains even then: the icon already on screen has those same values assigned to it again when the other one appears or hides. I accept that, since skipping it for zero vectors would add a branch whose only purpose is to avoid writing an equal value.

There is one difference between the handlers that I leave alone. The attention handler uses the component and its view without a check when the state is true, and it keeps doing so, since a missing view at that point is probably a real fault that should not be hidden. The checks on the attention side apply only on the new path, where an upgrade signal leads to the attention icon being placed again and its view might be gone.

The flags must not outlive the components they describe. `DisposeComponents` drops the upgrade listener just before it calls the base, so a later hide signal would never reach the handler and a flag could stay true. I clear both there, ahead of the base call. Otherwise a view that gets new components could treat an icon from the previous set as still visible and shift the other one for no reason.

Several buildings derive from this class, among them the casino, the burger building and the power station, and the last of these supplies its own list of component names. Everything I add is private, so none of them has to change. A building that lacks one of the two components never has that flag set, and its only icon stays at the common offset. The comments at the top of the class and on the rotation field also need to describe the new rule.

A test should drive both signals in either order and expect the same final offsets, then hide each icon in turn and expect the other to return to the common offset. It should also cover zero extras, an upgrade state of true without a view, and disposal while both are up. What still has to be checked in the running game is that the looker picks up an offset changed while its icon is already on screen. The present code sets it only as an icon appears, so I am inferring that a later assignment works as well.

@@ -1,8 +1,9 @@
 /*
  * Base for the fixed, non-movable buildings of the global city sector. It fills view state from an
  * IMapObject model and aligns its floating attention and upgrade icons using a serialized rotation
- * and offset. A tap becomes a camera fly-to, followed by either the repair panel or the subclass's
- * OnBuildingTap. Subscriptions to the component signals are added in InitializeComponents and
+ * and offset, plus an extra offset per icon that applies only while both icons are visible. A tap
+ * becomes a camera fly-to, followed by either the repair panel or the subclass's OnBuildingTap.
+ * Subscriptions to the component signals are added in InitializeComponents and
  * removed in DisposeComponents, each before the base call. The map mediator delivers upgrade,
  * build-finish and repair notifications, and the first two just re-run OnSettedOnMap.
  */
@@ -23,8 +24,8 @@
     public abstract class AGlobalCityBuildingView : AMapBuildingView
     {
         /// <summary>
-        /// Euler angles copied onto an icon's looker when an attention or upgrade icon becomes
-        /// visible; the default is (30, 45, 0).
+        /// Euler angles copied onto the looker of an attention or upgrade icon when it becomes
+        /// visible, and again when the other icon appears or hides; the default is (30, 45, 0).
         /// </summary>
         [SerializeField]
         private Vector3 _mapObjectLookerRotation = new Vector3(30, 45, 0);
@@ -32,8 +33,46 @@
         [SerializeField]
         private Vector3 _mapObjectLookerOffset = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Added to the attention icon's offset only while the upgrade icon is visible too; the
+        /// default of zero leaves it at the common offset.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _attentionSharedOffset = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Added to the upgrade icon's offset only while the attention icon is visible too; the
+        /// default of zero leaves it at the common offset.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _upgradeSharedOffset = new Vector3(0, 0, 0);
+
+        // Last states reported by the component signals.
+        private bool _isAttentionIconShown;
+        private bool _isUpgradeIconShown;
+
         protected AGlobalCityBuildingView()
         {
+        }
+
+        // An icon counts as visible only when its view exists, so that the other icon never moves
+        // aside for nothing.
+        private bool IsAttentionIconVisible
+        {
+            get
+            {
+                return _isAttentionIconShown && AttentionComponent != null &&
+                       AttentionComponent.AttentionView != null;
+            }
+        }
+
+        private bool IsUpgradeIconVisible
+        {
+            get
+            {
+                return _isUpgradeIconShown && UpgradeAbilityComponent != null &&
+                       UpgradeAbilityComponent.UpgradeAbilityView != null;
+            }
         }
 
         /// <summary>
@@ -103,22 +142,39 @@
                     OnUpgradeAbilityStateChanged);
             }
 
+            // No hide signal arrives after this point, so the icon states are cleared by hand.
+            _isAttentionIconShown = false;
+            _isUpgradeIconShown = false;
+
             base.DisposeComponents();
         }
 
         private void OnUpgradeAbilityStateChanged(bool state)
         {
-            // Only the icon becoming visible needs the looker changes; hiding is ignored.
-            if (!state)
-            {
-                return;
-            }
-
-            if (UpgradeAbilityComponent != null && UpgradeAbilityComponent.UpgradeAbilityView != null)
-            {
-                UpgradeAbilityComponent.UpgradeAbilityView.MapObjectLooker.TargetCustomRotation = _mapObjectLookerRotation;
-                UpgradeAbilityComponent.UpgradeAbilityView.MapObjectLooker.TargetCustomOffset = _mapObjectLookerOffset;
-            }
+            _isUpgradeIconShown = state;
+
+            if (IsUpgradeIconVisible)
+            {
+                AlignUpgradeIcon();
+            }
+
+            // The attention icon moves aside, or back when the upgrade icon hides.
+            if (IsAttentionIconVisible)
+            {
+                AlignAttentionIcon();
+            }
+        }
+
+        private void AlignUpgradeIcon()
+        {
+            Vector3 offset = _mapObjectLookerOffset;
+            if (IsAttentionIconVisible)
+            {
+                offset += _upgradeSharedOffset;
+            }
+
+            UpgradeAbilityComponent.UpgradeAbilityView.MapObjectLooker.TargetCustomRotation = _mapObjectLookerRotation;
+            UpgradeAbilityComponent.UpgradeAbilityView.MapObjectLooker.TargetCustomOffset = offset;
         }
 
         protected override void SetMapObjectGraphics()
@@ -181,11 +237,30 @@
 
         private void OnAttentionViewStateChanged(bool state)
         {
+            _isAttentionIconShown = state;
+
             if (state)
             {
-                AttentionComponent.AttentionView.MapObjectLooker.TargetCustomRotation = _mapObjectLookerRotation;
-                AttentionComponent.AttentionView.MapObjectLooker.TargetCustomOffset = _mapObjectLookerOffset;
-            }
+                AlignAttentionIcon();
+            }
+
+            // The upgrade icon moves aside, or back when the attention icon hides.
+            if (IsUpgradeIconVisible)
+            {
+                AlignUpgradeIcon();
+            }
+        }
+
+        private void AlignAttentionIcon()
+        {
+            Vector3 offset = _mapObjectLookerOffset;
+            if (IsUpgradeIconVisible)
+            {
+                offset += _attentionSharedOffset;
+            }
+
+            AttentionComponent.AttentionView.MapObjectLooker.TargetCustomRotation = _mapObjectLookerRotation;
+            AttentionComponent.AttentionView.MapObjectLooker.TargetCustomOffset = offset;
         }
 
         /// <summary>
